Choosing "Save As" on a file message and then cancelling the folder dialog still rebuilds the whole dialogue message list, although nothing on the message has changed. In long conversations this is a needless redraw. A cancelled Save As should leave the list alone.

SaveAsFunc shows a FolderBrowserDialog. It only looks up the OSS URL, sets LocalFilePath and starts DownloadFile.Download when ShowDialog returns DialogResult.OK. The outer try/finally still calls Dialogue_Page.RefreshMsgList() on every path after the null check, and the inline comment says so: a cancel "is still refreshed". RefreshMsgList probably rebuilds the dialogue page's whole message list. That makes it the expensive step of this command. On cancel it redraws a message whose LocalFilePath and Status are exactly what they were before.

The file already leans on the try/finally to refresh after failures, so I keep that structure and make only the refresh conditional. I could return early on cancel, but that would mean hoisting the dialog out of the inner try. Then an exception from the dialog itself would no longer set step2 or show the error box. Instead I keep a cancelled flag declared before the outer try so the finally can read it. Inside the inner try I assign it from the ShowDialog result and branch on it, leaving the download block where it is.

Edge cases decide when the flag is set. It starts false, so if constructing or showing the dialog throws, the catch sets Status to step2 and the finally still refreshes, the same as today. If OK is chosen and anything after that throws, the flag is already false and the failure is redrawn as before. Only a non-OK result skips the refresh, which is the same condition under which no download is started today. A test should pin three cases: cancel leaves Status unchanged and does not refresh; OK followed by a failed URL lookup gives step2 and a refresh; OK with a good name starts the download and refreshes. DownLoadFunc has no cancel path, so it stays as it is. The misleading comment on the dialog changes with the condition.

Example: a message with Status step1, Save As, Cancel. Today Status stays step1 and RefreshMsgList runs. With the change Status stays step1 and RefreshMsgList does not run. Save As, OK, FileNmme "..": both today and after the change, GetLocalFileName throws, Status becomes step2 and the list is refreshed.

@@ -137,14 +137,18 @@
             MsgModel msgObj = (MsgModel)args;
             if (msgObj == null) return;
 
+            // Set when the user dismisses the folder dialog; nothing on the message changes then,
+            // so the message list does not need to be rebuilt.
+            bool cancelled = false;
             try
             {
                 try
                 {
                     System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog();
-                    // Cancelling the dialog downloads nothing and leaves Status unchanged, but the
-                    // list is still refreshed.
-                    if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    // Cancelling the dialog downloads nothing, leaves Status unchanged and skips the
+                    // list refresh.
+                    cancelled = folder.ShowDialog() != System.Windows.Forms.DialogResult.OK;
+                    if (!cancelled)
                     {
                         //获取文件的网络地址
                         string fileHttpUrl = DialogueAsyncFunc.GetFileOssUrl_Func(msgObj.FileContent.OssFileName);
@@ -172,7 +176,10 @@
             }
             finally
             {
-                Dialogue_Page.RefreshMsgList();
+                // Only a cancelled dialog skips the refresh; successes and failures both change
+                // LocalFilePath or Status and still redraw the list.
+                if (!cancelled)
+                    Dialogue_Page.RefreshMsgList();
             }
         }
 
